Selecting a capture hides its status. Once a capture is selected or auto-selected, its background switches to the selection colour, so an operator can no longer tell whether it was missed, marked bad or captured until it is deselected. A status that arrives during the selection stays just as invisible. Let a view show the capture's own status at all times, next to the selection colour, with live updates on status and skin changes. The existing background, foreground and state values must stay as they are; additional property change notifications are acceptable.

A capture carries two facts at once: what has happened to it, and whether it is selected. The present code has one public outlet for both, namely State. BackgroundBrush is a switch over State, so when selection puts Selected or AutoSelected there, the brush becomes kSelectedBrush or kAutoSelectedBrush and the underlying status disappears from anything a view can bind to.

The information itself is not lost. SetState ends by storing its argument in _fallbackState, and that value goes back into State when the selection is cleared. The field is private, though, and a plain assignment to it raises no notification. So the cause is only that the remembered status has no bindable face, not that it has to be computed or collected anew.

I give the field a public read-only face, FallbackState, and a brush derived from it, StatusBrush. The setter of FallbackState stays private, since SetState is the proper way in for a status. It uses the same Set pattern as the State property, so it notifies only when the value really differs, and it then raises StatusBrush as well, because the brush has no storage of its own.

The tempting alternative is to change BackgroundBrush, for instance by keeping the status colour there and leaving selection to the foreground. That would alter what every existing view displays and weaken the selection highlight. Changing State is worse: the program compares State with Captured in its manager code, and those comparisons must keep the answers they get today. A second, separate brush leaves both alone and lets the view decide whether to draw a strip, a dot or a border.

Both brushes need the same mapping from a state to a colour. Copying the switch would invite the two to drift apart when a state or colour is introduced, so I move it into a static helper, GetStateBrush, which takes the state as a parameter. BackgroundBrush asks it for State and StatusBrush asks it for _fallbackState. The cases and the default go over with the same results, so BackgroundBrush returns what it returns now for every state.

Take a capture that is selected and has Missed as its fallback. Today State is Selected and BackgroundBrush gives kSelectedBrush; nothing public says Missed. With the new members the background is still kSelectedBrush, while FallbackState is Missed and StatusBrush gives kMissedBackground. If SetState(Captured) then arrives, State remains Selected. At present that call only writes the private field, silently. Afterwards it raises FallbackState and StatusBrush, and StatusBrush gives kCapturedBackground straight away.

For a capture that is not selected the two brushes agree. After SetState(MarkedBad), State and FallbackState are both MarkedBad, and both brushes are kMarkedBadBackground. A marker drawn with StatusBrush therefore blends into the background and stands out only when selection covers the status. That is why I do not introduce a separate visibility flag. A selected capture whose fallback is None shows kRegularBackground in the marker, which reads correctly as no status yet.

The skin change path needs attention too. HandleDataEvent reloads the static brushes and then raises BackgroundBrush and ForegroundBrush. StatusBrush returns one of those same static brushes, so without its own notification there a bound marker would keep the old skin's colour until the next status change. I raise it alongside the other two. FallbackState needs no notification at that point, since the state itself does not depend on the skin.

Ordering inside SetState deserves a thought. When State is assigned, that happens before the fallback is stored, so a handler reacting to the State notification can still read the previous StatusBrush for a moment. Once FallbackState is assigned, its own notifications follow and a binding settles on the new value. I keep this order, because swapping it would gain little and would disturb a sequence that works. Setting the same status twice raises nothing the second time, since Set reports no change.

Existing listeners on PropertyChanged receive two more property names, and can now receive them while a capture is selected, when SetState used to be silent. The line code looks specifically for IsSelected, so it should pass over them. The presentation code tests for IsActive and also passes State to a state handler; probably an extra call there would only repeat the current state, but that still has to be checked. No existing member changes its name, type or accessibility.

Two comments would become misleading. The opening description says a state given through SetState is shown only while the capture is not selected, and the summary on SetState says the value only appears after deselection. Both remain right for State and the background, but not for the new brush, so I reword them to draw that distinction. The summary above the field still holds, because the field keeps its role and its starting value of None.

A test should pin down the split between the two outlets. It selects a capture, calls SetState(Captured), and checks that State is still Selected, BackgroundBrush is kSelectedBrush, StatusBrush is kCapturedBackground, and that FallbackState and StatusBrush were each raised once. Deselecting should bring State to Captured with both brushes equal. A further case changes the skin and expects a StatusBrush notification. Since the static brushes come from application resources, such a test needs an Application holding those keys. A view still has to bind to StatusBrush before an operator sees any difference, and that belongs to the view.

@@ -1,7 +1,8 @@
 /*
  * Represents one capture point as a bindable item whose background and foreground brushes follow
- * its state and selection. A state given through SetState is kept as a fallback and shown only
- * while the capture is not selected. Selecting shows Selected or AutoSelected instead, and
+ * its state and selection. A state given through SetState is kept as a fallback. State and the
+ * background show it only while the capture is not selected; FallbackState and StatusBrush expose
+ * it at all times. Selecting shows Selected or AutoSelected in State instead, and
  * deselecting restores the fallback. A short press and release with little mouse movement toggles
  * selection and raises ClickedEvent. The brushes are static and shared by every instance; they are
  * reloaded when the subscribed skin event reports a different skin.
@@ -64,6 +65,23 @@
         /// auto-selection is cleared, and starts as None, the enum default.
         /// </summary>
         ReplanCaptureState _fallbackState;
+
+        /// <summary>
+        /// The capture's own status, whether or not a selection currently covers it in State.
+        /// Changed only through SetState.
+        /// </summary>
+        public ReplanCaptureState FallbackState
+        {
+            get => _fallbackState;
+            private set
+            {
+                if(Set(ref _fallbackState, value))
+                {
+                    NotifyOfPropertyChange(nameof(StatusBrush));
+                }
+            }
+        }
+
         public ReplanCaptureState State
         {
             get => _state;
@@ -201,6 +219,7 @@
                     LoadBrushes();
                     NotifyOfPropertyChange(nameof(BackgroundBrush));
                     NotifyOfPropertyChange(nameof(ForegroundBrush));
+                    NotifyOfPropertyChange(nameof(StatusBrush));
                 }
             }
         }
@@ -231,28 +250,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Maps a state to its brush in the current skin. Shared by BackgroundBrush and
+        /// StatusBrush so that a status has the same colour in both.
+        /// </summary>
+        static SolidColorBrush GetStateBrush(ReplanCaptureState state)
+        {
+            switch(state)
+            {
+                case ReplanCaptureState.None:
+                    return kRegularBackground;
+                case ReplanCaptureState.Missed:
+                    return kMissedBackground;
+                case ReplanCaptureState.MarkedBad:
+                    return kMarkedBadBackground;
+                case ReplanCaptureState.Captured:
+                    return kCapturedBackground;
+                case ReplanCaptureState.Selected:
+                    return kSelectedBrush;
+                case ReplanCaptureState.AutoSelected:
+                    return kAutoSelectedBrush;
+                default:
+                    return kRegularBackground;
+            }
+        }
+
+        /// <summary>
+        /// Brush of the capture's own status. Equals BackgroundBrush while State shows the
+        /// fallback, and keeps the status colour while a selection covers it.
+        /// </summary>
+        public SolidColorBrush StatusBrush { get => GetStateBrush(_fallbackState); }
+
         public SolidColorBrush BackgroundBrush
         {
             get
             {
-                switch(State)
-                {
-
-                    case ReplanCaptureState.None:
-                        return kRegularBackground;
-                    case ReplanCaptureState.Missed:
-                        return kMissedBackground;
-                    case ReplanCaptureState.MarkedBad:
-                        return kMarkedBadBackground;
-                    case ReplanCaptureState.Captured:
-                        return kCapturedBackground;
-                    case ReplanCaptureState.Selected:
-                        return kSelectedBrush;
-                    case ReplanCaptureState.AutoSelected:
-                        return kAutoSelectedBrush;
-                    default:
-                        return kRegularBackground;
-                }
+                return GetStateBrush(State);
             }            
         }
 
@@ -276,9 +309,10 @@
         public bool IsActive { get => _isActive; set => Set(ref _isActive, value); }
 
         /// <summary>
-        /// While the capture is selected, State is left alone and the value only appears after
-        /// deselection. For example, a selected capture given Captured keeps the Selected brush and
-        /// turns Captured when it is deselected.
+        /// While the capture is selected, State is left alone and takes the value only after
+        /// deselection, whereas FallbackState and StatusBrush follow at once. For example, a
+        /// selected capture given Captured keeps the Selected background, shows Captured in
+        /// StatusBrush, and turns Captured altogether when it is deselected.
         /// </summary>
         public void SetState(ReplanCaptureState state)
         {
@@ -294,7 +328,7 @@
                 State = state;
             }
             
-            _fallbackState = state;
+            FallbackState = state;
         }
     }
 }
